The noise source's output match can be given as VSWR or as return loss, but these are two independent settings. Assigning one leaves the other at whatever it held before, so the pair can describe two different matches. Please give users an option, off by default, that makes an assignment to either one also set the other to the equivalent value, with return loss as a positive number of dB. With the option on, a value that has no usable equivalent should be refused before anything is sent. With it off, both settings must behave exactly as they do today.

The output match of the source is one physical quantity, yet the class exposes it as two unrelated numbers. OutputMatchVSWR reads and writes attribute 608, OutputMatchReturnLoss reads and writes attribute 609, and the comment in the VSWR getter says outright that nothing here keeps them consistent. A caller who sets only one of them leaves the other with its previous content, and nothing in either setter hints that this has happened.

Take a caller who assigns 1.5 to OutputMatchVSWR. Today that results in exactly one call, which writes 1.5 to 608. A VSWR of 1.5 means a reflection coefficient magnitude of 0.5 / 2.5, or 0.2, and that is a return loss of about 13.98 dB. If 609 still holds 20 from earlier, which corresponds to a VSWR of about 1.22, the two attributes now contradict each other. Which of them the uncertainty calculation uses probably depends on instrument state that this class does not manage, so the safe situation is one where both agree.

The simplest idea would be to make both setters always write both attributes. I don't want that. Someone may set the two deliberately, in a particular order, and an unconditional second write would alter what existing programs send. So the linking becomes a boolean property, CoupleOutputMatch, which starts out false as any auto-implemented bool does. While it is false, each setter skips the new branch and makes the same single call as before.

The other candidate is a separate method that takes one figure and writes both attributes. It would work, but it leaves the trap in the ordinary setters, and code that already assigns VSWR would have to be rewritten line by line. With an option, a program turns it on once and its existing assignments gain the behaviour. ZalvoBexNoiseFigureUncertainty keeps the object it gets from Create in a field and hands the same one back, so the choice persists for later accesses through that parent.

Create returns the interface type, and that interface is declared elsewhere, so this change leaves it alone. The option is therefore a public member of the class, and a caller reaches it by casting the object to ZalvoBexNoiseFigureUncertaintyMeasSource. The cast is legal because the class is public, and I say so in the property's remarks. Promoting the option to the interface could come later, but it would affect any other implementer, so it deserves its own decision.

For the arithmetic I go through the reflection coefficient magnitude in both directions. From VSWR it is (vswr - 1) / (vswr + 1), and return loss is minus twenty times its base-ten logarithm. From return loss it is ten to the power of minus the loss over twenty, and VSWR is (1 + r) / (1 - r). With the option on, assigning 1.5 to OutputMatchVSWR writes about 13.98 to 609 and 1.5 to 608. Assigning 20 to OutputMatchReturnLoss gives a magnitude of 0.1, so it writes about 1.2222 to 608 and 20 to 609.

One assumption needs checking against the instrument's documentation: that 609 is expressed in dB as a positive number. That is the usual definition of return loss and very probably what the attribute expects, but the present lines only pass a double through and carry no unit. I put the convention in the property's remarks so that a reader knows what the conversion relies on.

The order of the two writes matters. I send the derived value first and the caller's own value last. If the instrument happens to link the two attributes itself, the last write decides, and it should be the number the caller typed, not one recomputed from a rounded equivalent. The order also means that if the derived value is rejected with an exception, the assigned one has not been sent. The remaining risk is the reverse: a failure on the second write leaves the derived value in place. I accept that, because undoing it would need extra reads and writes that could fail as well.

Some inputs have no finite counterpart. A VSWR of exactly 1 is a perfect match with infinite return loss, and a return loss of 0 dB means an infinite VSWR. Passing infinity to an attribute is hardly useful, and silently skipping the second write would bring back the very mismatch the option is meant to prevent. So with the option on, those assignments throw ArgumentOutOfRangeException. The conversion is evaluated as the argument of the first write, which means neither attribute has been touched when the exception leaves the setter.

A single test covers all of this, because every usable match has a magnitude strictly between 0 and 1. A VSWR of 1 gives 0, a VSWR of 0.5 gives a negative number, a VSWR of -3 gives 2, and a negative return loss gives something above 1. NaN fails every comparison, so I phrase the check as the negation of the valid range; that rejects NaN too, as well as an infinite VSWR, which turns into NaN in the division. Tiny positive return losses that round to a magnitude of exactly 1 are caught the same way, so the division by 1 - r never has a zero denominator.

Turning the option on writes nothing by itself. At that moment there is no way to tell which of the two existing values is the one the user means, so both remain until the next assignment. The getters are equally unaffected: each still reads its own attribute, which keeps a read honest about what is actually stored there. The remarks state the first point, because a user could reasonably expect otherwise.

The comments have to follow. The sentence in the VSWR getter stops being true once the setter can link the two, so I rewrite it to say that the getter reports 608 alone. The class summary still says that there is no documentation, and since there is now a behaviour worth explaining at class level, I replace it with a real description. Short remarks on both match properties point to the option.

A test with a recording core, or the driver's simulation mode if it has one, should pin down the default first: with the option off, a VSWR of 1.5 writes only 608, and a VSWR of 1 is still passed on without complaint. With it on, it should check both directions with the figures above to a small tolerance, the order of the writes, and that 1 as VSWR, 0 as return loss and NaN for either throw with no write at all. Converting 1.5 to return loss and back should also return 1.5 within rounding.

@@ -2,7 +2,12 @@
 namespace VelreFen.ZalvoBex
 {
 	/// <summary>
-	/// This class does not yet have documentation.	/// </summary>
+	/// Output match and uncertainty settings of the noise source used for the measurement.
+	/// </summary>
+	/// <remarks>
+	/// The output match is held as two attributes, VSWR and return loss. They are independent
+	/// unless <see cref="CoupleOutputMatch"/> is set to true.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ZalvoBexNoiseFigureUncertaintyMeasSource : 
 		IZalvoBexNoiseFigureUncertaintyMeasSource,
@@ -12,22 +17,37 @@
 		/// <summary>
 		/// Uncertainty of the noise source gain reflection coefficient.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="CoupleOutputMatch"/> is true, setting this value also sets
+		/// <see cref="OutputMatchReturnLoss"/> to the equivalent return loss.
+		/// </remarks>
 		public double OutputMatchVSWR
 		{
 			get
 			{
 				// VSWR and return loss (609) are two separate attributes describing the source
-				// output match; nothing here keeps them consistent.
+				// output match. This reports 608 alone; only the setters can link the two.
 				return Core.GetAttributeDouble(this, 608);
 			}
 
 			set
 			{
+				if (CoupleOutputMatch)
+				{
+					// The assigned value is written last, so that it is the one that stands
+					// should the instrument link the two attributes itself.
+					Core.SetAttributeDouble(this, 609, ReturnLossFromVSWR(value));
+				}
+
 				Core.SetAttributeDouble(this, 608, value);
 			}
 		}
 		/// <summary>
 		/// Uncertainty of the noise source gain reflection coefficient.		/// </summary>
+		/// <remarks>
+		/// When <see cref="CoupleOutputMatch"/> is true, setting this value also sets
+		/// <see cref="OutputMatchVSWR"/> to the equivalent VSWR.
+		/// </remarks>
 		public double OutputMatchReturnLoss
 		{
 			get
@@ -37,9 +57,27 @@
 
 			set
 			{
+				if (CoupleOutputMatch)
+				{
+					// Same order as for VSWR: the assigned value is written last.
+					Core.SetAttributeDouble(this, 608, VSWRFromReturnLoss(value));
+				}
+
 				Core.SetAttributeDouble(this, 609, value);
 			}
 		}
+		/// <summary>
+		/// Gets and sets whether setting one of the output match values also sets the other
+		/// to its equivalent. The default is false, which leaves the two independent.
+		/// </summary>
+		/// <remarks>
+		/// Return loss is taken as a positive number of dB. While this is true, a value without
+		/// a finite equivalent (such as a VSWR of 1 or a return loss of 0 dB) is refused with an
+		/// ArgumentOutOfRangeException and nothing is written. Changing this option writes
+		/// nothing by itself; the values are linked from the next assignment on.
+		/// The option is a member of this class, so cast the interface to the class to reach it.
+		/// </remarks>
+		public bool CoupleOutputMatch { get; set; }
 		/// <summary>
 		/// Uncertainty of the noise source characterization.
 		/// </summary>
@@ -124,6 +162,42 @@
 		}
 #endregion
 
+#region Output Match
+		/// <summary>
+		/// Converts a VSWR to the equivalent return loss in dB.
+		/// </summary>
+		private static double ReturnLossFromVSWR(double vswr)
+		{
+			double reflection = (vswr - 1.0) / (vswr + 1.0);
+			CheckReflection(reflection, vswr);
+			return -20.0 * System.Math.Log10(reflection);
+		}
+
+		/// <summary>
+		/// Converts a return loss in dB to the equivalent VSWR.
+		/// </summary>
+		private static double VSWRFromReturnLoss(double returnLoss)
+		{
+			double reflection = System.Math.Pow(10.0, -returnLoss / 20.0);
+			CheckReflection(reflection, returnLoss);
+			return (1.0 + reflection) / (1.0 - reflection);
+		}
+
+		/// <summary>
+		/// Refuses an assigned value whose reflection coefficient magnitude is not
+		/// strictly between 0 and 1.
+		/// </summary>
+		private static void CheckReflection(double reflection, double assigned)
+		{
+			// Negated range check, so that NaN is refused as well.
+			if (!(reflection > 0.0 && reflection < 1.0))
+			{
+				throw new System.ArgumentOutOfRangeException("value", assigned,
+					"The output match value has no finite equivalent, which CoupleOutputMatch requires.");
+			}
+		}
+#endregion
+
 #region Creation
 		internal static IZalvoBexNoiseFigureUncertaintyMeasSource Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
